An AnimatedFrame cannot be kept inside a given space. Whenever its animation changes, the control jumps back to the origin at the new animation's own size, so a screen that swaps animations in one spot must redo its layout each time. The width and height limits accepted when sizing by image are also silently ignored.

Let a screen reserve an area that every animation is evenly fitted into, with a choice of where it rests when space is left over. Sizing limits should be respected, keeping proportions. Frames with neither a reserved area nor limits must behave as they do now.

The trouble starts in the setter of Animation. Once a descriptor is loaded it calls AdjustSizeByImage with no arguments, and that method builds a fresh rectangle at (0, 0) whose size is the measured box times the scale. With the default scale of 1, whatever position and size the control had before is gone. The comment above the rectangle already says that any earlier position is lost whenever Animation is set.

The second gap sits in the same method. AdjustSizeByImage declares maxWidth and maxHeight, but the rectangle is computed from _innerSize and scale alone, and the fallback hands only scale to the base. A caller who asks for an animation no wider than 100 gets no error and no limit. Both gaps come down to one missing idea: the control knows how big its animation is, but nothing tells it how much room it has.

Take an animation whose first frame measures 200 by 100. Today, with a maxWidth of 100 and a scale of 1, the rectangle is (0, 0, 200, 100). Under the new lines LimitSize sees that 200 exceeds 100, takes a factor of 0.5 and applies it to both axes, giving (0, 0, 100, 50). With the default limits of Single.MaxValue neither comparison is true for an ordinary size, the factor stays 1, and the rectangle is the one produced now.

For the reserved area I add a Slot, held in the same coordinates as the control's rectangle. With Slot set to (300, 200, 100, 100), the 200 by 100 animation gets a fit of min(0.5, 1), which is 0.5, so it becomes 100 by 50. Centred, it lands at (300, 225). If the next animation measures 50 by 200, the fit is min(2, 0.5), again 0.5, and the rectangle becomes (337.5, 200, 25, 100). Today both would sit at the origin at their full size.

Centring alone is not enough for figures that stand on something. A short pose and a tall one centred in the same area have their lower edges at different heights, so a swap looks like a hop. SlotAnchor covers that: it is a fraction of the leftover space on each axis, (0.5, 0.5) by default. With (0.5, 1) the first animation sits at y = 250 with height 50 and the second at y = 200 with height 100, and both end at 300. A vector is enough here; an enum of nine alignments would add names without adding much a screen can use.

I considered simply keeping the old centre and scale on every swap. That would change what every existing frame does, and screens probably place their frames after setting the animation, counting on the reset. It would also carry a scale chosen for one animation over to another of quite a different size. An explicit area is opt-in and works out the scale afresh for each animation, which is what a fixed spot on a screen needs.

The single path matters to me. Slot and SlotAnchor both go through AdjustSizeByImage, and so does the Animation setter, so the order in which a screen sets them does not change the outcome. The cost is measuring the first frame again when the area changes, which happens during layout rather than per frame. In exchange there is no second placement routine to drift away from the first.

With a slot present, the scale argument still needs a meaning, because dropping it would repeat the very fault I am fixing with the limits. I make it relative to the fitted size: 1 fills the slot as far as proportions allow, and 0.5 gives half of that, so the first animation becomes 50 by 25. The limits then apply to the result, so they can only make it smaller. A scale above 1 may spill outside the area, which is what such a caller asked for.

AnimationScaleXY needs care, because UserInterface assigns AnimationScale on these controls and must keep getting what it gets. Its setter holds the rectangle's centre still while the size changes. I generalise that to a fixed point, and without a slot the anchor is 0.5 on both axes, so the added term is zero and the point is still the centre. With a slot anchored at the bottom, the same assignment grows the animation upwards from the line it stands on. For the 100 by 50 case above, a scale of 1 gives (250, 200, 200, 100), with the lower edge still at 300.

That explicit scale lasts only until the next placement. Setting Animation, Slot or SlotAnchor fits the control again, and a position assigned directly to the control is replaced in the same way. I think this is right: once an area is reserved, it decides the layout. A screen that wants to place the frame by hand again sets Slot to RectangleF.Empty, which stops the fitting and leaves the current rectangle alone.

Some sizes cannot be fitted. Before any animation is measured, _innerSize is zero, and when none of the sprites is found the measured size is not positive. Dividing the slot by either would put useless numbers in the rectangle. PlaceInSlot therefore fits only when both axes are above zero and otherwise lets the rectangle cover the whole slot. That also means a slot can be set first and the animation later, with a sensible rectangle in between. An area without a positive width and height is treated as no slot, so the fit never works with a zero or negative area.

To let the slot take over in every case, I separate measuring from placing. The existing measuring code becomes MeasureFirstFrame and reports whether there was a frame to measure, while AdjustSizeByImage decides where the rectangle goes. Without a slot and without a descriptor it still falls back to the base, now passing the limits along. The base method takes the same parameters, and its defaults are probably the same as here, so a call without limits should behave as before; that deserves a quick check.

One limit of this approach is worth stating. The fit uses the box of the first frame, as the present sizing does, so an animation whose later frames reach further can still draw outside its area. Measuring every frame would change the size of existing controls and is a separate decision.

Tests should pin the unchanged cases first: no slot and no limits gives the origin and the measured size times the scale, and AnimationScale keeps the centre. Then come the limit on each axis alone and on both together with the proportions intact, the two swapped animations above under both anchors, a slot set before and after the animation, a slot with no measurable sprites, and RectangleF.Empty leaving the rectangle in place while the next swap returns to the origin.

@@ -1,8 +1,10 @@
 /*
  * Draws a keyframe animation as a control sized from the animation's first frame. Setting
- * Animation loads the descriptor, and AdjustSizeByImage measures frame 0's bounding box and moves
- * the rectangle to the origin. AnimationScaleXY then resizes the rectangle against that measured
- * size. Update advances the animation before the base update. Draw places the animation at the
+ * Animation loads the descriptor, and AdjustSizeByImage measures frame 0's bounding box. Without a
+ * Slot the rectangle then moves to the origin; with one, the box is scaled evenly to fit the slot
+ * and placed in it by SlotAnchor, so that changing the animation keeps the layout.
+ * AnimationScaleXY then resizes the rectangle against the measured size.
+ * Update advances the animation before the base update. Draw places the animation at the
  * rectangle center, shifted by the center offset scaled per axis.
  */
 using System;
@@ -22,6 +24,10 @@
 		private string _animationFileName;
 		private KeyframeAnimation _renderer;
 		private Vector2 _innerCenter;
+		/// <summary>
+		/// Unscaled size of frame 0's bounding box. Zero until an animation is measured, and not
+		/// positive when none of its sprites is found.
+		/// </summary>
 		private Vector2 _innerSize;
 		/// <summary>
 		/// Offset from the measured box center to the animation origin, unscaled; Draw multiplies
@@ -29,6 +35,11 @@
 		/// </summary>
 		private Vector2 _animationCenterOffset;
 		private bool _flipped;
+		/// <summary>
+		/// Area the animation is fitted into; RectangleF.Empty when there is none.
+		/// </summary>
+		private RectangleF _slot;
+		private Vector2 _slotAnchor;
 
 		#endregion
 
@@ -39,6 +50,8 @@
         {
 			_renderer = new KeyframeAnimation();
 			_flipped = false;
+			_slot = RectangleF.Empty;
+			_slotAnchor = new Vector2(0.5f);
         }
 
 		#endregion
@@ -58,7 +71,11 @@
                     _renderer.AnimationDescriptor = GameContext.Current.Resources.GetResource<KeyframeAnimationDescriptor>(value);
 
                     if (_renderer.AnimationDescriptor != null)
+                    {
+                        // Fits the new animation into the slot when there is one; otherwise the
+                        // rectangle goes back to the origin at the measured size.
                         this.AdjustSizeByImage();
+                    }
                 }
 			}
 		}
@@ -82,11 +99,14 @@
 			}
 			set
 			{
-				// Keeps the rectangle centered while its size becomes the measured size times the
-				// scale.
-				Vector2 center = _rectangle.Center;
+				// Keeps one point of the rectangle still while its size becomes the measured size
+				// times the scale: the slot anchor when there is a slot, the center otherwise.
+				Vector2 half = new Vector2(0.5f);
+				Vector2 anchor = this.HasSlot ? _slotAnchor : half;
+				Vector2 oldSize = new Vector2(_rectangle.Width, _rectangle.Height);
+				Vector2 fixedPoint = _rectangle.Center + oldSize * (anchor - half);
                 Vector2 newSize = (_innerSize * value);
-				Vector2 newPosition = center - newSize * 0.5f;
+				Vector2 newPosition = fixedPoint - newSize * anchor;
 
 				_rectangle.X = newPosition.X;
                 _rectangle.Y = newPosition.Y;
@@ -103,6 +123,45 @@
 		public bool IsOver
 		{
 			get { return _renderer.IsOver; }
+		}
+
+		public bool HasSlot
+		{
+			get { return _slot.Width > 0 && _slot.Height > 0; }
+		}
+
+		/// <summary>
+		/// Area, in the same coordinates as the control's own rectangle, that every animation is
+		/// fitted into with its proportions kept. RectangleF.Empty, or any area without a positive
+		/// width and height, removes the slot and leaves the rectangle as it is.
+		/// </summary>
+		public RectangleF Slot
+		{
+			get { return _slot; }
+			set
+			{
+				_slot = (value.Width > 0 && value.Height > 0) ? value : RectangleF.Empty;
+
+				if (this.HasSlot)
+					this.AdjustSizeByImage();
+			}
+		}
+
+		/// <summary>
+		/// Where the animation rests in the slot, as a fraction of the space left on each axis:
+		/// (0, 0) is the top left corner, (0.5, 0.5) the center and (0.5, 1) the middle of the
+		/// bottom edge. It has no effect without a slot.
+		/// </summary>
+		public Vector2 SlotAnchor
+		{
+			get { return _slotAnchor; }
+			set
+			{
+				_slotAnchor = value;
+
+				if (this.HasSlot)
+					this.AdjustSizeByImage();
+			}
 		}
 
 		public bool Flipped
@@ -158,6 +217,71 @@
 		
 		public override void AdjustSizeByImage(float scale = 1, float maxWidth = Single.MaxValue, float maxHeight = Single.MaxValue)
 		{
+			bool measured = MeasureFirstFrame();
+
+			// The slot decides the layout even while there is no animation to measure.
+			if (this.HasSlot)
+			{
+				PlaceInSlot(scale, maxWidth, maxHeight);
+				return;
+			}
+
+			if (measured)
+			{
+				// Without a slot the rectangle is placed at (0,0), so any earlier position is lost
+				// whenever Animation is set.
+				Vector2 size = LimitSize(_innerSize * scale, maxWidth, maxHeight);
+				_rectangle = new RectangleF(0, 0, size.X, size.Y);
+				return;
+			}
+
+			base.AdjustSizeByImage(scale, maxWidth, maxHeight);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fits the measured box into the slot and rests it on the slot anchor. The scale is
+		/// relative to the fitted size, so 1 fills the slot as far as the proportions allow.
+		/// </summary>
+		private void PlaceInSlot(float scale, float maxWidth, float maxHeight)
+		{
+			Vector2 slotSize = new Vector2(_slot.Width, _slot.Height);
+			// With nothing measurable to fit, the rectangle covers the whole slot.
+			Vector2 size = slotSize;
+
+			if (_innerSize.X > 0 && _innerSize.Y > 0)
+			{
+				float fit = Math.Min(slotSize.X / _innerSize.X, slotSize.Y / _innerSize.Y);
+				size = LimitSize(_innerSize * (fit * scale), maxWidth, maxHeight);
+			}
+
+			Vector2 position = new Vector2(_slot.X, _slot.Y) + (slotSize - size) * _slotAnchor;
+			_rectangle = new RectangleF(position.X, position.Y, size.X, size.Y);
+		}
+
+		/// <summary>
+		/// Shrinks a size evenly until it is within both limits; a size within them is unchanged.
+		/// </summary>
+		private static Vector2 LimitSize(Vector2 size, float maxWidth, float maxHeight)
+		{
+			float factor = 1;
+
+			if (size.X > maxWidth)
+				factor = maxWidth / size.X;
+			if (size.Y > maxHeight)
+				factor = Math.Min(factor, maxHeight / size.Y);
+
+			return size * factor;
+		}
+
+		/// <summary>
+		/// Measures frame 0's bounding box; returns false when there is no animation to measure.
+		/// </summary>
+		private bool MeasureFirstFrame()
+		{
             if (_renderer != null && _renderer.AnimationDescriptor != null && _renderer.AnimationDescriptor.Frames != null)
             {
                 Vector2 min = new Vector2(float.MaxValue);
@@ -185,20 +309,10 @@
 				_innerSize = max - min;
 				_animationCenterOffset = _innerCenter - _innerSize * 0.5f;
 
-				// The rectangle is placed at (0,0), so any earlier position is lost whenever
-				// Animation is set.
-				_rectangle = new RectangleF
-				(
-                    0,
-                    0,
-                    _innerSize.X * scale, 
-                    _innerSize.Y * scale
-				);
-
-                return;
+                return true;
             }
 
-			base.AdjustSizeByImage(scale);
+			return false;
 		}
 
 		#endregion
